When the viewing-records list comes back empty, the footer still says 没有更多了, which reads as the end of a list, not as "there is nothing here". After someone picks a filter, nothing tells them which filter is in force or that it is the reason for the blank list.

Make the active filter option available to the page for display. When the first page loads with no rows, the footer should say that there are no viewing records and name the filter if it is known. Non-empty lists, and loads that return no usable answer, should keep today's footer text.

The footer branch runs when pageindex is 0 and MeFollowData holds fewer than 20 rows. It always sets FooterLabel to 没有更多了. That sentence suits a list of 15 rows, because the user has just read to the end of it. It does not suit a list of 0 rows, where there was never anything to finish. The condition treats both cases alike, so the text has to be chosen from the row count as well.

The other half of the gap is the filter. When an option is chosen, Filter casts the item to EncounterType, stores bind.key in sort and loads with that key. The rest of the option, including its readable value, is dropped at that point. A key alone is no use to a person looking at an empty screen, so the model needs to keep the whole option.

I want a bindable SelectedFilter property of type EncounterType, written in the same style as the other properties here. Holding the option itself and not a copied string keeps key and value together. The page can bind to its value for a caption, and the model can compare its key with the key of a load. The page markup still has to add that binding if a permanent caption is wanted, but the footer wording takes effect through FooterLabel, which the page already works with.

There are two moments when the selection has to be set. One is Filter, next to the assignment to sort, so the two cannot drift apart. The other is after the options have been copied into DateList: an initial key is in force before anyone picks anything, and its option can only be found once the list is filled. Looking up the entry whose key equals sort covers this. If no option carries that key, FirstOrDefault gives null, and the footer falls back to a general sentence.

For the wording I prefer a small private method beside the loader over nested conditions inside it. It takes the condition of the load and the result. With at least one row it returns 没有更多了, exactly as now. With no rows and a usable result it returns 暂无带看记录, or the same statement prefixed with the filter's name. The rule for showing the footer stays as it is; only the text varies.

I pass condition in instead of trusting SelectedFilter alone because loads are asynchronous. If a user picks one option and then quickly another, the first load can finish while the second option is already selected. Naming the second filter for the first answer would be wrong. So the name is used only when SelectedFilter.key equals the condition that was sent, and otherwise the general sentence appears, which is still true of that answer.

A missing answer needs separate care. A null result, or one whose items is null, does not prove that there are no records; it may simply be a failed request. Saying 暂无带看记录 there would be a stronger claim than the data supports, so I keep the present text for that case. An items list that is present but yields no rows does count as empty, because the server has answered and there is nothing to display.

Take an option with key 2 and value 近一周. If its first page is empty, today the footer reads 没有更多了. With the new behaviour SelectedFilter.key is 2, condition is 2 and the row count is 0, so it reads 筛选“近一周”下暂无带看记录. If the same option gives 15 rows, the footer reads 没有更多了 both before and after. With 20 rows the comparison is false and this branch sets nothing in either version.

The very first load probably finishes before the options arrive, in which case SelectedFilter is null and an empty list gets the plain 暂无带看记录. I do not rewrite that footer once the options come in, since the sentence is already correct, and the next refresh picks up the name. The page also sets FooterLabel to 没有更多了 itself while handling paging, and that keeps working because the property keeps its name and type.

Tests should pin down the text for an empty list with a matching selection, with no selection, and with a selection whose key differs from the condition. They should also check that 15 rows, a null result and a result with null items all keep 没有更多了. On the selection side, Filter should set SelectedFilter to the chosen option together with sort, a null item should leave it untouched, and filling the options should select the one matching sort or leave null when there is none.

@@ -98,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Footer text, chosen by GetFooterLabel whenever a page 0 load shows the footer.
+        /// </summary>
         private string _FooterLabel;
 
         public string FooterLabel
@@ -225,6 +228,24 @@
                     return;
                 _sort = value;
                 RaisePropertyChanged("sort");
+            }
+        }
+
+        /// <summary>
+        /// Option whose key is in sort, so the page can show its value; null until the options are
+        /// loaded, or when none of them has that key.
+        /// </summary>
+        private EncounterType _SelectedFilter;
+
+        public EncounterType SelectedFilter
+        {
+            get { return _SelectedFilter; }
+            set
+            {
+                if (Equals(_SelectedFilter, value))
+                    return;
+                _SelectedFilter = value;
+                RaisePropertyChanged("SelectedFilter");
             }
         }
 
@@ -302,11 +323,32 @@
                 if (pageindex == 0 && MeFollowData.Count < 20)
                 {
                     IsFooterShow = true;
-                    FooterLabel = "没有更多了";
+                    FooterLabel = GetFooterLabel(condition, result);
                 }
                 HideBusyIndicator();
             }
         }
+
+	    /// <summary>
+	    /// Chooses the footer text for a page 0 load. An empty list is reported as such, with the
+	    /// filter's name when the selected option is the one this load was made for.
+	    /// </summary>
+	    private string GetFooterLabel(int condition, MyTapLookResult result)
+	    {
+            // Without a usable answer it is not known that there are no records.
+            bool hasAnswer = result != null && result.items != null;
+            if (MeFollowData.Count > 0 || !hasAnswer)
+            {
+                return "没有更多了";
+            }
+
+            // Another option may have been picked while this load was running.
+            if (SelectedFilter == null || SelectedFilter.key != condition)
+            {
+                return "暂无带看记录";
+            }
+            return "筛选“" + SelectedFilter.value + "”下暂无带看记录";
+	    }
 
 	    /// <summary>
 	    /// Parses the row's houseId string into the realty id and passes HasDetail false; tradeType
@@ -399,6 +441,8 @@
                         DateList.Add(new EncounterType { value = item.value, key = item.key });
                     }
                     DateHeight = 46 * DateList.Count;
+                    // The key in sort is in force before the user picks anything.
+                    SelectedFilter = DateList.FirstOrDefault(d => d.key == sort);
                 }
             }
         }
@@ -411,6 +455,7 @@
             {
                 EncounterType bind = item as EncounterType;
                 sort = bind.key;
+                SelectedFilter = bind;
                 await SysOfAnouncementListData(bind.key, true, 0);
             }
         }
